The mission individual change page cannot be used from its own UI. Every time the page opens, the OK button is hidden, and nothing ever shows it again, so checking stages leads nowhere. The OK handler also sends the change request when no stage is checked, which is an empty request with nothing to change.

The OK button should appear while at least one stage is checked and disappear when none are. The check list needs a way to report check changes to the manager, by calling `OnChangeMissionCheck`. Pressing OK with nothing checked, from the UI or from code, should send no request.

On the mission individual change page, `DataPageModMissionIndividual.Start` rebuilds the check list through `base.Start()` and then calls `SetOkButton(false)`. Its comment admits the button "stays off until something calls SetOkButton(true)". Nothing in the manager makes that call. Besides the page list, the only holder of the page is the `dataPageModMissionIndividual` field, and no handler reaches `SetOkButton` through it. So the button goes inactive on every visit and never comes back. A user can check a start and an end stage and still have nothing to press.

The debug job drives this flow in code. It calls `OnClickMissionAPI`, then `OnClickModMissionIndividual`, then `OnClickModMissionIndividualOk`. That is probably why the gap went unnoticed: it works from code and not from the screen.

The second weakness sits in `OnClickModMissionIndividualOk`. It copies `missionCheckList.selectedStages` into a fresh dictionary and calls `ApiServer.Send("ModMissionIndividual", param)` unconditionally. The comment even says an empty selection still sends the request with no entries. That request asks the server to change nothing. Once the button's visibility follows the selection, the handler should agree with it: with no check there is no button, and with no check there is no request.

The button needs to know when the selection changes, and only the check list knows that. I have two options. The manager could poll the list every frame, or it could offer a method for the list to call on each toggle. Polling puts a per-frame cost and a hidden dependency on the page being current into a manager whose only frame-by-frame loop is the startup wait in `Start`. So I add a public `OnChangeMissionCheck` on the manager, and it forwards to the page. The check list's items will have to call it when a check flips. That wiring lives with the list and is outside this class. The name therefore matters to callers, and I state it in the task.

The decision itself belongs in the page, not in the manager. `DataPageModMissionIndividual` already has `list`, typed as `InfiniteScrollDebugMissionCheckList`, and owns the button. So I give the page a `RefreshOkButton` that calls `SetOkButton(list.selectedStages.Count > 0)`. Its `Start` calls this instead of hard-coding `false`. After a rebuild the list probably starts with nothing checked, so the button is still hidden on entry, as today. If `Initialize` ever keeps earlier checks, the button now reflects them instead of lying. `SetOkButton` stays public and unchanged for anyone who sets the button directly.

I read `selectedStages` as a dictionary, because the existing loop uses `kv.Key` and `kv.Value` over it, so `Count` should be available. That still has to be confirmed against the list class. The summary speaks of start and end stages. I do not know how the keys encode that, so I do not try to demand both. The rule is simply "at least one checked". That matches what the server can act on, and it makes no guess about the key layout.

For the OK handler, the guard is a plain early return when `selectedStages.Count == 0`. It does not touch the page. The debug job can call this handler directly, and the handler should not depend on page state to decide anything. With a non-empty selection, the parameter building is exactly as before. Keys go through `ToString`, values pass unchanged, and the API name is still "ModMissionIndividual", so the server sees the same request shape.

Here is an example with nothing checked. Today, opening the page hides the button, and a code-driven OK click sends "ModMissionIndividual" with an empty dictionary. Afterwards the button is still hidden on entry and that click sends nothing. Now take a selection with two entries, say one key mapped to 101 and another to 105. Today the button stays hidden whatever the user checks, and only a code call sends the two string-keyed entries. Afterwards the first toggle that reports through `OnChangeMissionCheck` shows the button. Pressing it sends the same two entries as before. Unchecking both and reporting again hides it.

Several comments become false and need mending. The file header must say the OK button follows the selection and that an empty selection sends nothing. The comment inside the OK handler loses its "empty selection still sends" sentence. The page's `Start` comment no longer describes a button that waits for `SetOkButton(true)`. The page's class summary and the `okButton` field gain a line about the button following the checks.

A test should pin down four things. First, `OnClickModMissionIndividualOk` with an empty `selectedStages` calls no `ApiServer.Send`. Second, with entries it sends "ModMissionIndividual" with string keys and the original values. Third, after the page's `Start` on an empty list, the button is inactive. Fourth, after checks are added and `OnChangeMissionCheck` is called, the button is active, and it goes inactive again once the checks are cleared and it is called again.

@@ -4,7 +4,8 @@
  * without a list. Click handlers either ask SceneManager to transit to a mode, or send a request
  * through ApiServer.Send. Character calls go with an empty parameter dictionary, system functions
  * go with the enum value under "function", and the mission individual change goes with the checked
- * stages keyed by their key's string form.
+ * stages keyed by their key's string form. The mission individual OK button is shown only while at
+ * least one stage is checked, and the change is not sent when nothing is checked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 	public InfiniteScrollDebugMissionList missionList;
 	public InfiniteScrollDebugStoryList storyList;
 	public InfiniteScrollDebugMissionCheckList missionCheckList;
+	// ミッション個別改造のOKボタン: ステージのチェックがあるときだけ表示する
 	public GameObject okButton;
 
 	// リストのないAPIグループのページ
@@ -112,14 +114,28 @@
 	/// </summary>
 	public void OnClickModMissionIndividualOk()
 	{
+		// Nothing is checked: there is no stage to change, so no request goes out.
+		if (missionCheckList.selectedStages.Count == 0)
+		{
+			return;
+		}
+
 		// Builds a fresh dictionary on each click: keys become strings through ToString and values
-		// pass unchanged. An empty selection still sends the request, with no entries.
+		// pass unchanged.
 		var param = new Dictionary<string, object>();
 		foreach (var kv in missionCheckList.selectedStages)
 		{
 			param.Add(kv.Key.ToString(), kv.Value);
 		}
 		ApiServer.Send("ModMissionIndividual", param);
+	}
+
+	/// <summary>
+	/// ステージのチェックが変わったときにチェックリストから呼ぶ: チェックがあるときだけOKボタンを出す
+	/// </summary>
+	public void OnChangeMissionCheck()
+	{
+		this.dataPageModMissionIndividual.RefreshOkButton();
 	}
 	#endregion
 
@@ -231,6 +247,7 @@
 	// ===============================================
 	/// <summary>
 	/// ミッション個別改造: ステージのチェックリストとOKボタン
+	/// OKボタンはチェックがあるときだけ表示する
 	/// </summary>
 	public class DataPageModMissionIndividual : DataPageList<InfiniteScrollDebugMissionCheckList>
 	{
@@ -245,9 +262,17 @@
 		public override void Start()
 		{
 			base.Start();
-			// The OK button is hidden after each rebuild and stays off until something calls
-			// SetOkButton(true).
-			SetOkButton(false);
+			// After each rebuild the OK button follows what the rebuilt list has checked, so it is
+			// hidden when the list starts with nothing checked.
+			RefreshOkButton();
+		}
+
+		/// <summary>
+		/// OKボタンをチェックの有無に合わせる
+		/// </summary>
+		public void RefreshOkButton()
+		{
+			SetOkButton(list.selectedStages.Count > 0);
 		}
 
 		public void SetOkButton(bool enable)
